When the programs of the 350x programmers are collected, one data file that fails with an error while it is opened or read ends the whole collection. Every programmer after it is missing from the list, although its own file may be fine, and the connection to the failing file can stay open. A bad file should cost only its own programmer's entries: the error is still logged and shown, once for each failing file, the remaining programmers are still listed in the same order, and every connection that was opened is closed again.

Get350xInfo handles every programmer in one pass. For each one that has a name it opens a separate DatabaseAccess, queries Segmente350x for the rows with segment number 0, walks through the result and finally calls CloseDB. Nothing around that per-file work alone deals with an error. The summary on the method states the consequence: any exception is logged and shown, and only the entries added before the failure stay in the list. So the step to the next index is never reached once a file throws.

The cause is that the scope of the error handling is wider than the scope of the resource. Each data file is independent of the others, yet a failure in one is treated as a failure of the collection. The same gap explains the open connection: CloseDB sits after the reading loop as an ordinary statement, so an exception from GetDataTable, or from a row being read, jumps past it. The null check in front of it does not help, because the problem is that the statement is not reached at all.

Take three programmers where the query on the second file throws. Under the present lines the list holds the programs of the first, the second connection stays open, and the third file is never opened. Under the new lines the second file is reported and its connection closed, Read350xProgTable returns null for it, and the list ends up with the programs of the first and then the third. With three healthy files both versions run the same query with the same ordering, and the entries come out alike.

I considered adding only a finally to the existing method. That would close the connection but still lose the later programmers. Wrapping the body of the loop in its own try would solve both, but it buries the reading loop deeper in a method that is already heavily nested. Giving one file's open, query and close to a private method keeps the loop where it is and makes the lifetime of the connection easy to check. The loop then needs only a null test on the table it gets back.

Inside that method I want the close in a finally that sits within the outer try, not beside the catch. That way an exception from CloseDB itself is reported like the others and does not escape to stop the collection. The result is assigned only after GetDataTable returns true, so a table that was partly set before an exception is not used. If the rows were read properly and only the close fails, the table is still returned and that programmer keeps its entries.

A GetDataTable that returns false without throwing is already a quiet skip today, and it stays one: the method returns null and shows nothing of its own. If the constructor throws, there is no object to close, and the catch reports the error. One ordering does change: the connection is now closed before the rows are walked. That is fine for a DataTable, which holds its rows in memory, provided CloseDB does not clear tables it has handed out; it probably does not, but that has to be checked.

The user can now see several message boxes in one run, one per failing file, where today the first one ends everything. I think that is right, since each stands for a programmer whose data file failed. I keep the log text and its NI-PED63 tag as well as the box title. An error outside the opening and reading of a data file still ends the run, and the summary has to say so, because its present wording covers every exception in the same way.

A test should use three programmers with the middle file damaged so that the query throws, and check that the first and third contribute their entries in order, that one message appears, and that the middle connection is closed. A second case should put the damaged file first, because today that gives an empty contribution from everyone. A run with only healthy files should pin that the resulting list does not change.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Appends to retList without clearing it, so a caller wanting a fresh list must pass an
-        /// empty one. Any exception is logged and shown, and entries added before the failure stay
-        /// in the list.
+        /// empty one. A programmer whose data file fails to open or read is reported and left out,
+        /// and the remaining programmers are still read. Any other exception is logged and shown
+        /// and ends the run; entries added before it stay in the list.
         /// </summary>
         private void Get350xInfo(DatabaseAccess db, ref ArrayList retList)
         {
@@ -79,14 +80,10 @@
                                 path = this.m_ConfigData.CnfData.szBaseDir + @"\" + path;
                             }
                             string progName = "";
-                            // Each programmer has its own database, opened here and closed after
-                            // its programs are read.
-                            DatabaseAccess access = new DatabaseAccess(new DBFILE { FileName = fileName, Path = path, ExecutingAssembly = Application.ExecutablePath, BaseDir = this.m_ConfigData.CnfData.szBaseDir, SubDir = this.m_ConfigData.CnfData.szDataDir }, false, 1, 3, this.m_CultureString, ".cdb");
-                            // Only rows with segment number 0 are read, so each program adds
-                            // entries only for its segment-0 rows, sorted by name then number.
-                            cmdText = "SELECT * FROM Segmente350x WHERE SegmentNr = 0 ORDER BY ProgName,ProgNr";
-                            DataTable progTable = null;
-                            if (access.GetDataTable(ref progTable, cmdText, "Segmente350x") && (progTable != null))
+                            // Each programmer has its own database. A file that cannot be read
+                            // gives null here and must not stop the programmers after it.
+                            DataTable progTable = this.Read350xProgTable(fileName, path);
+                            if (progTable != null)
                             {
                                 int progIndex = 0;
                                 while (progIndex < progTable.Rows.Count)
@@ -105,10 +102,6 @@
                                     progIndex++;
                                 }
                             }
-                            if (access != null)
-                            {
-                                access.CloseDB();
-                            }
                         }
                         index++;
                     }
@@ -119,6 +112,41 @@
                 DebugInfo.AddMessageToLogFile(Definitions.DBG_OUTPUT_ERROR, "(NI-PED63) Exception: " + exception.Message);
                 this.ShowMessage(exception.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reads the program rows of one programmer's data file and closes its connection again,
+        /// also after an error. Returns null if the rows could not be read; an exception is logged
+        /// and shown here and does not reach the caller.
+        /// </summary>
+        private DataTable Read350xProgTable(string fileName, string path)
+        {
+            DataTable progTable = null;
+            try
+            {
+                DatabaseAccess access = new DatabaseAccess(new DBFILE { FileName = fileName, Path = path, ExecutingAssembly = Application.ExecutablePath, BaseDir = this.m_ConfigData.CnfData.szBaseDir, SubDir = this.m_ConfigData.CnfData.szDataDir }, false, 1, 3, this.m_CultureString, ".cdb");
+                try
+                {
+                    // Only rows with segment number 0 are read, so each program adds entries only
+                    // for its segment-0 rows, sorted by name then number.
+                    string cmdText = "SELECT * FROM Segmente350x WHERE SegmentNr = 0 ORDER BY ProgName,ProgNr";
+                    DataTable outData = null;
+                    if (access.GetDataTable(ref outData, cmdText, "Segmente350x"))
+                    {
+                        progTable = outData;
+                    }
+                }
+                finally
+                {
+                    access.CloseDB();
+                }
+            }
+            catch (Exception exception)
+            {
+                DebugInfo.AddMessageToLogFile(Definitions.DBG_OUTPUT_ERROR, "(NI-PED63) Exception: " + exception.Message);
+                this.ShowMessage(exception.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return progTable;
         }
 
         /// <summary>
